IsSecret is meant to tell whether a heart on a user card was sealed in from outside (封入). Today it compares the heart's beast hearts only with the cards that come before the user card's current card. A heart that belongs to the current card itself, and to none of the earlier ones, is therefore reported as sealed in, although the card has it by right. Such a heart should give false, just as one from an earlier card does. Hearts unrelated to the card, and hearts with no beast hearts at all, should still give true.

IsSecret answers one question: did this heart come from outside, or does the card have it anyway? The present expression goes through Heart.BeastHearts and, for each entry, looks for a card in UserCard.Card.PrevCards() whose Id equals the entry's BeastId. If nothing matches, the result is true. The comment above it says the same: the heart counts as secret when no beast heart points at an earlier card.

The gap is the card in the middle. UserCard.Card is used only as the starting point for PrevCards(), and its own Id is never compared with anything. Going by the name and by the comment's wording, PrevCards() probably returns the earlier cards without the current one, which still has to be checked in the card model. If so, a beast heart that names the current card has nothing to match against, and the heart falls through to true.

Take a user card whose card has Id 12 and whose earlier cards are 11 and 10. A heart with a single beast heart for BeastId 12 gives true today, because 12 is neither 11 nor 10. With the current card counted, the comparison of 12 with 12 succeeds and IsSecret returns false. A heart whose only BeastId is 11 gives false both before and after, and one whose only BeastId is 40 gives true both before and after. Only hearts tied to the current card and to no earlier one change their answer.

I could widen PrevCards() so that it includes the card it starts from, but that method belongs to the card and its name promises the earlier ones. Other code probably relies on that, so the correction belongs here, where the question about the heart is asked. Checking the current card explicitly is also safe if my reading of PrevCards() is wrong: should it already contain the card, the extra comparison only finds the same match sooner.

Putting a second Any into the existing one-line expression would work, but it is already two nested lambdas deep and would become hard to read. I prefer to separate the two sides. BeastIds supplies the ids from the heart's side, and IsInCardLine decides whether one id is the current card or an earlier one. Each sits beside the property it reads, and IsSecret becomes a single readable condition. Both stay private, so the class offers callers nothing new. I use int? for the ids, as the file's lookup functions already do, so the comparison holds whether or not BeastId is nullable.

Evaluation order deserves care. At present an empty BeastHearts yields true without UserCard ever being touched, since the outer lambda never runs. Collecting the card ids up front would make a heart without beast hearts throw whenever its user card cannot be resolved. I therefore keep the heart side on the outside and ask about the card only for an actual id. The existing comment says that Heart, UserCard and Card must all resolve, which is too strong for the empty case, so I word it more exactly while I am there.

Inside IsInCardLine I read UserCard.Card into a local, because the UserCard getter searches the models on each access when no value is held, and the method needs the card twice. The current card is compared first, so PrevCards() is not walked when that already settles the matter. A missing card still throws as soon as there is an id to check; I am not turning broken data into an answer.

A test should pin down five cases: a heart of the current card only gives false, a heart of an earlier card gives false, an unrelated heart gives true, a heart with several beast hearts of which just one names the current card gives false, and an empty BeastHearts gives true even when the user card does not resolve. Any screen or rule that uses IsSecret will see the first and fourth cases flip from true to false, which is the purpose of the change.

@@ -20,14 +20,15 @@
 
 	/// <summary>
 	/// 封入されたハートか
+	/// (カード自身、またはその前のカードのハートは封入扱いにしない)
 	/// </summary>
 	/// <returns>封入されたハートか</returns>
 	public bool IsSecret(){
 		var ret = false;
-		// True when none of this heart's beast hearts points at any earlier card of this user
-		// card. An empty BeastHearts also gives true. Heart, UserCard and Card must resolve,
-		// otherwise this throws.
-		ret = !Heart.BeastHearts.Any(ch => UserCard.Card.PrevCards().Any(pc => ch.BeastId == pc.Id));
+		// True when none of this heart's beast hearts points at the card of this user card or at
+		// any earlier card. An empty BeastHearts also gives true. Heart must always resolve,
+		// UserCard and Card only when there is a beast heart to check, otherwise this throws.
+		ret = !BeastIds.Any(id => IsInCardLine(id));
 		return ret;
 	}
 
@@ -65,6 +66,15 @@
 		}
 	}
 	/// <summary>
+	/// Gets the ids of the cards that this heart's beast hearts point at.
+	/// </summary>
+	/// <value>The beast ids.</value>
+	IEnumerable<int?> BeastIds {
+		get {
+			return Heart.BeastHearts.Select(ch => (int?)ch.BeastId);
+		}
+	}
+	/// <summary>
 	/// Gets the user card.
 	/// </summary>
 	/// <value>The user card.</value>
@@ -77,6 +87,21 @@
 		protected set {
 			_UserCard = value;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the id is that of this user card's card or of one of its earlier cards.
+	/// </summary>
+	/// <returns><c>true</c> if it is, otherwise, <c>false</c>.</returns>
+	/// <param name="cardId">Card id.</param>
+	bool IsInCardLine(int? cardId){
+		// Read once: without a cached value, each access to UserCard searches the models.
+		var card = UserCard.Card;
+		// The card itself is compared here, PrevCards is only relied on for the earlier ones.
+		if(card.Id == cardId) {
+			return true;
+		}
+		return card.PrevCards().Any(pc => pc.Id == cardId);
 	}
 
 	/// <summary>
